An advertisement row carries two ad unit IDs, UnitID and IosUnitID, but nothing on the row says which one applies to the device the game is running on. Code that wants to request an ad has to decide that for itself, and it is easy to use UnitID on an iPhone by mistake. The row should give the right ID for the current platform, and for a platform the caller names. iOS rows without their own ID should keep using UnitID. It should also tell whether there is any ID to request with. UnitID and IosUnitID themselves must stay as they are.

The row exposes UnitID and IosUnitID as two plain properties side by side. Both are simply stored values, and nothing ties either of them to a platform except the prefix in the second name. The knowledge that an iPhone should prefer IosUnitID therefore has to live in whatever code requests the ad. The ad manager, for one, reads adData.UnitID directly, including when it sets the interstitial unit, so the iOS value can be filled in the table and still have no effect there.

The choice depends only on the two stored strings and the platform, so it belongs with the row. I want one rule in one place: on RuntimePlatform.IPhonePlayer, use IosUnitID if it has content, and use UnitID in every other case. GetUnitID takes the platform as an argument and holds that rule. PlatformUnitID is the short form that passes Application.platform, which is what ad code normally wants.

The tempting alternative is to make UnitID itself return the iOS value on an iPhone. That would fix existing readers without touching them, but it would also change what a long-standing property means, and the table's UnitID would no longer be readable on iOS. Leaving both properties alone means nothing changes for present callers until they move to the new one deliberately. Moving the ad manager over is a separate step, and each ad network's IDs should be checked before doing it.

I also prefer a runtime check to a compile-time platform symbol. With a symbol, only one branch exists in any given build, so a test could never exercise both. With a RuntimePlatform argument, a single test run can ask for the iPhone answer and the Android answer from the same row. The price is that the editor reports its own platform even when the build target is iOS, so PlatformUnitID gives UnitID there. I state that in the method comment, and anyone wanting the iOS answer in the editor can pass IPhonePlayer explicitly.

Take a row with UnitID "unit-a" and IosUnitID "unit-i". Today an iPhone reader of UnitID gets "unit-a", and must know to look at IosUnitID to get "unit-i". With the new members, GetUnitID(RuntimePlatform.IPhonePlayer) gives "unit-i", GetUnitID(RuntimePlatform.Android) gives "unit-a", and UnitID still gives "unit-a". If IosUnitID is null or empty, the iPhone answer is "unit-a", the same ID a reader of UnitID uses now, so a half-filled table does not lose its ads.

Refreshing needs a little care. The mapping comment says an absent IosUnitID key keeps the earlier value on Update, so the iOS choice survives a partial refresh. A key that is present but empty is a different case: it replaces the earlier value, and iOS goes back to UnitID. That is a useful way to withdraw an iOS ID, so I add it to the comment. Because PlatformUnitID is computed on each read and not stored, it cannot go stale after a refresh, and filling a row does not need to ask Unity for the platform.

Both IDs can be empty, and then the fallback has nothing to offer. HasPlatformUnitID answers that question, using the same null-or-empty test on the chosen ID, so ad code can skip such a row before making a request. It says nothing about Enabled, which remains a separate decision for the caller. I do not trim the strings either: an ID made only of spaces counts as present, and cleaning table data is a different job.

Tests should pin down the iPhone answer with IosUnitID filled, absent and empty, and the Android answer with both filled. They should also refresh a row once without the IosUnitID key and once with it empty, expecting the iOS ID to stay in the first case and UnitID in the second. Finally, UnitID and IosUnitID should read back exactly as loaded.

@@ -2,7 +2,8 @@
  * Holds one advertisement table row: cooldown, limit count, reward, ad unit IDs and the enum
  * choices for platform, content and form, all filled from a JSON object. Init and Update both run
  * the base handling first and then setDatas, so the same field mapping applies on first load and
- * on refresh.
+ * on refresh. The two ad unit IDs are kept as loaded; GetUnitID and PlatformUnitID choose between
+ * them by platform.
  */
 using UnityEngine;
 using Lorneren;
@@ -47,6 +48,22 @@
 	public string UnitID { get; protected set; }
 	public string IosUnitID { get; protected set; }
 
+	/// <summary>
+	/// Ad unit ID for the platform the game is running on. GetUnitID holds the rule.
+	/// </summary>
+	public string PlatformUnitID
+	{
+		get { return GetUnitID(Application.platform); }
+	}
+
+	/// <summary>
+	/// False when the row has no ad unit ID to request an ad with on the running platform.
+	/// </summary>
+	public bool HasPlatformUnitID
+	{
+		get { return !string.IsNullOrEmpty(PlatformUnitID); }
+	}
+
 	//노출시킬 광고 플랫폼 타입
 	public AdType adType { get; protected set; }
 
@@ -73,7 +90,8 @@
 	/// <summary>
 	/// Numeric fields and UnitID are read on every call, while RewardId, IosUnitID, the three enums
 	/// and Enabled are assigned only when their key exists. On Update, an absent key therefore
-	/// keeps the earlier value.
+	/// keeps the earlier value. An IosUnitID that is present but empty replaces the earlier one, and
+	/// iOS then goes back to UnitID.
 	/// </summary>
 	void setDatas(JSONObject data)
 	{
@@ -122,5 +140,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the ad unit ID for the given platform. iOS gets IosUnitID when the row has one and
+	/// UnitID otherwise. Every other platform gets UnitID, and so does the editor, even when its
+	/// build target is iOS.
+	/// </summary>
+	public string GetUnitID(RuntimePlatform platform)
+	{
+		if (platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(IosUnitID))
+		{
+			return IosUnitID;
+		}
+
+		return UnitID;
+	}
+
 	
 }
